Every spot that deals with an item's ".part" file spells it out by hand. The suffix is appended to the item's path in several places. Reading the part file's length, with its try/catch fallback to zero, is written out three times: when starting a run, inside the download, and when loading the index. Deleting an item's finished file and its part file together is written twice. These copies can drift apart. I want each of these handled in one place, with the same results as today, and precache.json keeping exactly its current format.

The service keeps two files per item on disk: the finished file at item.Path and the spool beside it, which is always that path with ".part" appended. Nothing names that second path. It is rebuilt by concatenation wherever it is needed: once at the top of Pump, twice on one line in Load, and once each in Remove and Cleanup. DownloadAsync takes it as a parameter, so it only sees what Pump built.

Reading the part file's length is duplicated as well, and each copy is worded a little differently. Pump assigns item.Received inside a try and sets it to zero again in the catch. DownloadAsync starts got at zero, then assigns it in a try with an empty catch. Load assigns item.Received in a try with an empty catch and relies on the property's default of zero, since Received is JsonIgnore and the deserializer never sets it. All three mean the same thing: the length of the part file if it exists and can be read, otherwise zero. That is easy to miss when each one has to be read on its own terms.

Deleting both files is the third repetition. Remove and Cleanup each take the item out of _items and then call DeleteFile for item.Path and for item.Path + ".part". DeleteFile already covers the subtle part, which is the player's open file and deferral to _deleteLater. What is repeated is only the pairing of the two paths.

I plan to give Item a computed PartPath that returns Path + ".part", and to use it everywhere the suffix is now written out. It has to carry [JsonIgnore], the same as Title. System.Text.Json serialises public get-only properties, so without the attribute Save would write a new PartPath key into precache.json for every item. The index format would change for no reason, and that is exactly what the task rules out. With the attribute, the saved list keeps the same keys as today.

I considered a static helper that takes a path and returns the part path. A property on Item reads better at the call sites, because every caller already has the item in hand. It also keeps the rule inside the type that owns Path. Pump still keeps its local part variable, now set from item.PartPath, because that string goes to DownloadAsync and to the File.Move at the end. DownloadAsync only ever works with a string, so its signature stays as it is.

For the length I plan a private static PartLength that takes a path. Inside a try it returns File.Exists(path) ? new FileInfo(path).Length : 0, and the catch returns 0. Pump sets item.Received from it. DownloadAsync declares got from it, and since the helper returns long, got stays a long: the later got = 0, got += n and Interlocked.Exchange(ref _receivedNow, got) all keep compiling. Load sets item.Received from it as well. It takes a path rather than an Item because DownloadAsync has no item, and it is documented as touching nothing but _receivedNow.

I also considered having the helper return a nullable, so Load could leave Received alone on failure instead of writing zero. That buys nothing. In Load, Received is always zero beforehand, so assigning zero on failure is the same state, and the existing comment already says the value "stays zero". Load's try/catch currently wraps only that one assignment, so letting the helper swallow the exception keeps Load's outer catch, and its "reading precache.json" log line, exactly as reachable as before.

For deletion I plan an instance method, DeleteFiles(Item), that calls DeleteFile for item.Path and then item.PartPath, in the same order as today. I am deliberately leaving _items.Remove out of it. Both callers do that removal themselves, and in Remove it sits between the cancellation of the running download and the deletions. Folding it into the helper would mix list bookkeeping into what is otherwise a file operation. Because every file still passes through DeleteFile, the comparison with _playing and the deferral to _deleteLater behave as before. The comment in Remove about the writer holding the part file open without delete sharing is still accurate, since the part file is still deleted through DeleteFile.

Take an item whose path ends in "Film [ab12].mkv" and whose part file holds 1,000,000 bytes. Today Pump computes the part path by concatenation, sets Received to 1,000,000 and seeds _receivedNow and _speedBytes from that, and DownloadAsync reads the same length again for the Range header. Afterwards item.PartPath gives the same string, PartLength returns 1,000,000, and DownloadAsync still asks for "bytes=1000000-". With no part file, File.Exists is false and both versions give zero. If FileInfo throws, say because the folder became inaccessible, the old Pump catch set zero and the old DownloadAsync and Load catches left zero in place. PartLength returns zero, so each caller ends with the same value.

The comments need a small adjustment. The comments in Pump and Load about Received starting from the part file's length stay true word for word, so they move out of the removed try blocks and sit above the single assignment. The new helpers get short comments in the file's style. Cleanup's log line and its 48-hour rule are untouched. None of this is visible to the other classes: DownloadsService and HubApp only reach Item's existing properties and the public methods, and none of those signatures change. Adding a read-only ignored property to a public nested class breaks nothing for them.

A test should pin down three things. First, serialising a list of items after the change produces the same JSON keys as before, so no PartPath appears. Second, PartLength returns zero for a missing file and the real length for an existing one. Third, Remove still deletes both the finished file and the part file, and still defers a path equal to Playing into the later-deletion list instead of deleting it.

@@ -89,6 +89,11 @@
         [JsonIgnore] public int Tries { get; set; }
 
         [JsonIgnore] public string Title => string.IsNullOrEmpty(Episode) ? Name : Name + " · " + Episode;
+
+        /// <summary>
+        /// Where the bytes gather until the download is whole; Pump moves it onto Path at the end.
+        /// </summary>
+        [JsonIgnore] public string PartPath => Path + ".part";
     }
 
     /// <summary>
@@ -315,8 +320,7 @@
         // fail and be deferred; Pump's removed-while-running branch calls DeleteLeftovers once the
         // stream has closed.
         _items.Remove(item);
-        DeleteFile(item.Path);
-        DeleteFile(item.Path + ".part");
+        DeleteFiles(item);
         Save();
         Log.Info($"precache: {item.Title} removed");
         Changed?.Invoke();
@@ -387,17 +391,10 @@
         _running = item;
         item.State = Downloading;
         item.Error = null;
-        var part = item.Path + ".part";
-        try
-        {
-            // Received starts at the .part length so progress and speed continue from the bytes
-            // already there; if the length can't be read it starts at zero.
-            item.Received = File.Exists(part) ? new FileInfo(part).Length : 0;
-        }
-        catch
-        {
-            item.Received = 0;
-        }
+        var part = item.PartPath;
+        // Received starts at the .part length so progress and speed continue from the bytes
+        // already there; if the length can't be read it starts at zero.
+        item.Received = PartLength(part);
         // The speed baseline starts at the resumed count, so earlier bytes don't inflate the first
         // sample.
         _receivedNow = item.Received;
@@ -543,14 +540,7 @@
     /// </summary>
     private async Task<(Outcome, string?)> DownloadAsync(string url, string part, long size, CancellationToken cancel)
     {
-        long got = 0;
-        try
-        {
-            got = File.Exists(part) ? new FileInfo(part).Length : 0;
-        }
-        catch
-        {
-        }
+        var got = PartLength(part);
         // A part file longer than the expected size can't be a prefix of it, so it is deleted and
         // the download starts from zero.
         if (got > size)
@@ -726,8 +716,7 @@
                 && (item.State == Done ? item.DoneUtc?.AddHours(keep) <= now : item.AddedUtc.AddHours(Math.Max(keep, 48)) <= now))
             {
                 _items.Remove(item);
-                DeleteFile(item.Path);
-                DeleteFile(item.Path + ".part");
+                DeleteFiles(item);
                 Log.Info($"precache: {item.Title} removed ({keep} hours are up)");
                 changed = true;
             }
@@ -743,6 +732,28 @@
         PostState();
     }
 
+    /// <summary>
+    /// The length of a part file, or zero when there is none or its length can't be read.
+    /// </summary>
+    private static long PartLength(string part)
+    {
+        try
+        {
+            return File.Exists(part) ? new FileInfo(part).Length : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    // Both of an item's files: the finished one and the part file, whichever is there.
+    private void DeleteFiles(Item item)
+    {
+        DeleteFile(item.Path);
+        DeleteFile(item.PartPath);
+    }
+
     // A file the player has open, or that can't be deleted yet, is deleted later.
     private void DeleteFile(string path)
     {
@@ -812,15 +823,9 @@
                 {
                     continue;                          // deleted by hand
                 }
-                try
-                {
-                    // Received is taken from the part file, so progress shows correctly before
-                    // anything runs; if the length can't be read it stays zero.
-                    item.Received = File.Exists(item.Path + ".part") ? new FileInfo(item.Path + ".part").Length : 0;
-                }
-                catch
-                {
-                }
+                // Received is taken from the part file, so progress shows correctly before
+                // anything runs; if the length can't be read it stays zero.
+                item.Received = PartLength(item.PartPath);
                 _items.Add(item);
             }
         }
